On the result scene, a song tile plays the star clip for the stars just earned and times a sound to each one. Nothing on the tile lets that showing be cut short, so a player who replays songs has to sit through it every time. Let the result scene ask the tile to finish early: the tile should go straight to its final look, and stars that have not sounded yet should share a single star sound. The scene should also be able to tell whether there was anything to cut short. Without such a request, everything should play as it does today.

On the result scene, Refresh picks the clip named "MusicStar_" plus starCount, hands it to Select, forces it to play and samples it. When starCount is above zero it also starts a long wait whose callback plays "star.ogg.v" as each star's parent shrinks to a scale of 3 or less. Once both are running, the tile offers no way to end them together.

The scene feels this directly. It calls Refresh with false and then loops for as long as the animation on the tile is playing, so the length of the clip decides how long the player is held. A showing that is pleasant the first time becomes a fixed delay on every replay. The tile owns both the clip and the sounds, so the means to cut them short belongs here, while the decision of when to do so, probably a tap, belongs to the scene.

Stopping the animation from outside is not enough, because the sounds do not follow the animation's play state. The callback looks only at the scale of the star at soundPlayIdx. If the tile is moved to its last frame while stars are still unsounded, each of them is probably already at 3 or below, so every check passes and the remaining sounds fire on consecutive checks. A bare Stop is no better: stars left above 3 would keep the wait alive with nothing to shrink them.

So a skip has to reach the callback as well. The progress object needed by Wait.Stop arrives only as the callback's argument, so I do not have it when the scene asks for the skip. I could store it from the first callback, but a request that came before then would find nothing to stop. Instead I keep a counter, starSkipCount, which the wait copies when it starts and compares on each check. A mismatch means that a skip has happened since then.

A plain boolean would be shorter but weaker. If a skip set it and a new Refresh cleared it before the old wait had run again, the old wait would carry on as though nothing had happened. With a counter that only goes up, a wait begun before a skip always sees the difference, and one begun afterwards starts from the new value and is untouched.

When the callback sees the mismatch it plays one star sound and stops. I prefer that to silence, because a skip that swallows the sound entirely takes away the reward cue along with the delay. No extra bookkeeping is needed: the wait ends itself after starCount sounds, so if it is still alive, at least one star has not been heard. If all of them have sounded and only the tail of the clip remains, the wait is already gone and the skip is silent.

Take starCount of 3 with a skip requested after the first sound, so soundPlayIdx is 1. Under the present callback, forcing the last frame from outside would give a sound for index 1 on one check and for index 2 on the next, assuming both stars rest at 3 or below. Under the new callback the copied count is 0 and the field is 1, so the next check plays one sound and the wait ends, making two sounds in all. With no skip, both values stay 0 and the same three sounds fire on the same scale test.

Take starCount of 0 as the second case. The clip "MusicStar_0" still plays, so there is still something to skip, but no wait is started. SkipStarAnimation then moves the clip to its end and nothing sounds, which is right for a result with no stars.

For the final pose I follow what SelectWithoutAnimation does: normalized time of 1, then Sample, then Stop. That method goes through Select.defaultAnimState, though, and I do not want to assume that this still points at the right state after ChangeAnimByClip has swapped the clip. Going over the enabled states of Select.animation reaches whatever is actually playing, without depending on how that cached state is maintained.

The skip must also be limited to the star showing. Select is the object that carries the selection effect as well, so a stray request in song select could otherwise snap a tile's animation to its end. A private flag, isStarAnimation, is cleared at every Refresh and set only where the star clip is handed over. The property IsStarAnimationPlaying combines it with Select.animation.isPlaying, so it turns false once the clip finishes by itself. SkipStarAnimation returns false in that case and changes nothing, which lets the scene treat the same tap as "go on".

Existing calls keep their signature, and nothing different happens until SkipStarAnimation is called, so the scene still needs to call it to give players the benefit. Its loop watches the animation on the tile itself, while I stop the one on Select. These are probably the same component, since the clip is fetched from the tile's own animation and passed to Select, but that has to be checked in the prefab. If they differ, the loop should watch the new property instead.

A test should pin down four things. A skip during a three-star showing returns true, leaves the animation stopped and adds exactly one sound. A second request straight afterwards returns false and adds none. A showing that is never skipped still plays one sound per star. Finally, a Refresh right after a skip should start a showing that runs in full, because its wait copies the raised count; the earlier wait may still deliver its one closing sound at its next check, which I accept.

@@ -3,7 +3,8 @@
  * Refresh has two modes. In song select it drives the selection scale animation, the lock state,
  * the stars for the difficulty held in SSC.Difficult, and a challenge or mission badge. Elsewhere
  * the tile is shown unlocked; on the result scene it also shows the stars just earned, plays the
- * matching star clip and times a sound to each star.
+ * matching star clip and times a sound to each star. SkipStarAnimation cuts that showing short:
+ * the clip jumps to its last frame and one star sound covers the stars not yet sounded.
  */
 using UnityEngine;
 
@@ -88,6 +89,18 @@
 	public UICache[] Star = null;
 
 	/// <summary>
+	/// リザルトのスター演出を開始したか
+	/// </summary>
+	private bool isStarAnimation = false;
+
+	/// <summary>
+	/// スター演出をスキップした回数
+	/// </summary>
+	// Each sound wait copies this when it starts. A different value later means that the showing
+	// it belongs to was skipped. It only goes up, so a new Refresh cannot revive an old wait.
+	private int starSkipCount = 0;
+
+	/// <summary>
 	/// スタートメソッド
 	/// </summary>
 	public void Start()
@@ -114,6 +127,10 @@
 		// グループ名
 		GroupName.text = musicItem.GroupName;
 		GroupName.color = SSC.ConvertColor( musicItem.AlbumRedFont, musicItem.AlbumGreenFont, musicItem.AlbumBlueFont, musicItem.AlbumAlphaFont );
+
+		// スター演出の初期化
+		// Only the result scene sets this again below, so a skip never touches the selection scale.
+		this.isStarAnimation = false;
 
 		// スターの初期化
 		for( int i = 0; i < Star.Length; ++i )
@@ -209,6 +226,7 @@
 				// スターのアニメーションを設定
 				AnimationClip anim = this.transform.animation.GetClip( "MusicStar_" + starCount );
 				this.Select.ChangeAnimByClip( anim );
+				this.isStarAnimation = true;
 				Select.animation.ForcePlay( true );
 				Select.animation.Sample();
 
@@ -216,14 +234,21 @@
 				{
 					// スターの効果音タイミング調整
 					int soundPlayIdx = 0;
+					int skipCount = this.starSkipCount;
 					// The callback captures soundPlayIdx, which advances one star per sound. Each
 					// sound fires once that star's parent scale has come down to 3 or less, and
-					// the wait stops after starCount sounds.
+					// the wait stops after starCount sounds, or at the first check after a skip.
 					Wait.ActiveWithProgress( 999.0f, false, ( Wait.Data progress ) => {
 						// Unity's overloaded comparison makes a destroyed tile equal null, so the
 						// wait ends instead of touching destroyed stars.
 						if ( null != this ) {
-							if ( 3.0f >= Star[soundPlayIdx].transform.parent.localScale.x ) {
+							if ( skipCount != this.starSkipCount ) {
+								// After a skip the stars are at their final scale, and the check below
+								// would sound the rest in a burst. One sound covers them all.
+								SoundFx.Play( "star.ogg.v" );
+								Wait.Stop( progress );
+							}
+							else if ( 3.0f >= Star[soundPlayIdx].transform.parent.localScale.x ) {
 								SoundFx.Play( "star.ogg.v" );
 								soundPlayIdx++;
 								
@@ -294,6 +319,41 @@
 	}
 
 	/// <summary>
+	/// リザルトのスター演出を再生中か
+	/// </summary>
+	public bool IsStarAnimationPlaying
+	{
+		get { return this.isStarAnimation && Select.animation.isPlaying; }
+	}
+
+	/// <summary>
+	/// リザルトのスター演出をスキップして最終状態にする
+	/// </summary>
+	/// <returns>スキップしたか（再生中でなければ false）</returns>
+	public bool SkipStarAnimation()
+	{
+		if ( !this.IsStarAnimationPlaying ) {
+			return false;
+		}
+
+		// The star clip was swapped in by Refresh, so the states that are really playing are moved
+		// to their end here instead of relying on defaultAnimState.
+		foreach ( AnimationState state in Select.animation )
+		{
+			if ( state.enabled ) {
+				state.normalizedTime = 1.0f;
+			}
+		}
+		Select.animation.Sample();
+		Select.animation.Stop();
+		this.isStarAnimation = false;
+
+		// 効果音の待機に終了を伝える
+		this.starSkipCount++;
+		return true;
+	}
+
+	/// <summary>
 	/// テクスチャの読み込みが完了しているか確認する
 	/// </summary>
 	public bool TextureCheck()
